The puzzle-clear request body can only be built for whichever stage is selected and whichever play results are current at the moment of the call. Code that holds the result of another stage has to overwrite that shared state first, and risks sending one stage's score under another stage's ids. Make it possible to build the same body for a given stage and given play results, without reading or changing the current selection. The event-specific skill format must follow the given stage. Existing callers that pass nothing must keep getting exactly the body they get today.

CreateRequestParam takes no arguments and finds its inputs itself. It asks the PuzzleStageSelectInfo singleton for the event type and the four ids, asks the PuzzlePlayLogInfo singleton for the play results, and goes back to the stage singleton once more to decide how the skill data is sent. The body is therefore a function of shared state at the instant of the call, and nothing in the signature says so.

That is fine when a puzzle has just ended and the result goes out at once. It gets awkward as soon as the stage and the results are held by someone else, for instance a result kept aside while the player has already picked the next stage. The only route then is to write the old stage back into the singleton, build the body and restore the selection. Forgetting half of that pairs the new stage's ids with the old stage's score, and the body looks perfectly well formed.

The need, then, is to let the caller say which stage and which play log are meant. Both already exist as types that carry everything the method reads, so I take a PuzzleStageSelectInfo and a PuzzlePlayLogInfo as parameters. A long list of ints for ids, score and combo would be easy to pass in the wrong order, and it would also need the skill and piece counts. Filling the typed properties of the class by hand would leave each caller to repeat the star flags and the skill rule, which is the knowledge this method is there to hold.

I keep the version without arguments and have it hand the two singletons to the new one. Connections calls it that way, and so do several tests, so it has to compile and behave as before. I prefer two methods to one with optional parameters: a null default would have to mean "use the current one", and a caller who passes a missing stage by mistake would silently get the selected stage instead. With separate methods, a null stage or log simply fails on first access, and I add no fallback for it.

The one place that is easy to miss is the Infinity check. It reads SelectEventType from the singleton separately from the ids, so switching only the ids would leave the skill format tied to the current selection. Suppose the handed-in stage is an ordinary one, the selected stage is an Infinity one, and SkillPieceNums holds 4 and 7. With the check left alone, category would describe an ordinary stage while skill["piece"] carried the whole list. With the check on the stage argument, only the first element goes out, so the value is 4, which agrees with category.

A plainer example covers the ids. Say the selected stage has SelectStageId 5, while the result I want to send belongs to stage 3 with StarNum 2. Under the present lines stage_id comes out as 5, whatever I intended. Under the new ones, passing the stage 3 object and its log gives stage_id 3 and star_1 1, and the selection stays on 5 because nothing writes to it. Calling without arguments still gives 5 together with the current log.

One property of the body matters more once it can be built for a result that is being held. The piece entries take the log's count lists directly, and in the Infinity event the skill lists go in the same way, so the body probably shares those lists with the log rather than owning copies. Copying everything would mean relying on the exact types of the piece count lists, and it would alter what existing callers receive, so I leave it and state the rule in a comment: do not reset or reuse the log until the body is sent.

For existing callers the keys, the values and the order in which the keys are written stay the same. The only difference is that both singletons are fetched before the request dictionary is created, where today they are fetched after it. I expect that to be harmless, since fetching an instance probably does no more than create it on first use. It still has to be checked that a second PuzzleStageSelectInfo or PuzzlePlayLogInfo can be constructed outside SingletonBase, because the new form is of little use otherwise.

A test should pin three things. With a stage and a log that differ from the singletons, the ids, score and stars come from the arguments, and the singletons are unchanged afterwards. With an ordinary stage passed while an Infinity one is selected, and the reverse, the skill format follows the argument. And the call without arguments matches the call that is given the two singletons explicitly, key by key.

@@ -1,8 +1,9 @@
 /*
- * Builds the request body for the puzzle-clear API from two singletons: the selected stage from
- * PuzzleStageSelectInfo and the play results from PuzzlePlayLogInfo. The static CreateRequestParam
- * writes each key into a dictionary from ApiDataManager.RequestParam. The skill and piece entries
- * are nested dictionaries from the same factory.
+ * Builds the request body for the puzzle-clear API from a stage (PuzzleStageSelectInfo) and the
+ * play results on it (PuzzlePlayLogInfo). The static CreateRequestParam takes both as arguments,
+ * or uses the two singletons, meaning the selected stage and the current play, when called without
+ * any. It writes each key into a dictionary from ApiDataManager.RequestParam. The skill and piece
+ * entries are nested dictionaries from the same factory.
  */
 using System.Collections.Generic;
 
@@ -27,20 +28,24 @@
 	public Dictionary<string, object> piece { get; set; }
 
 	/// <summary>
-	/// リクエストパラメータ作成
+	/// 指定したステージとプレイ結果からリクエストパラメータ作成
+	/// （選択中のステージと現在のプレイ結果は参照しない）
 	/// </summary>
+	/// <param name="stage">クリアAPIに送るステージ</param>
+	/// <param name="playLog">そのステージのプレイ結果</param>
 	/// <returns>リクエストパラメータ</returns>
-	public static System.Collections.IDictionary CreateRequestParam()
+	public static System.Collections.IDictionary CreateRequestParam(
+		PuzzleStageSelectInfo stage,
+		PuzzlePlayLogInfo playLog)
 	{
 		Dictionary<string,object> request = ApiDataManager.RequestParam();
 
 		// The event type enum is cast to int for category.
-		request["category"] = (int)SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectEventType;
-		request["event_id"] = SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectEventId;
-		request["world_id"] = SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectWorldId;
-		request["area_id"] = SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectAreaId;
-		request["stage_id"] = SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectStageId;
-		PuzzlePlayLogInfo playLog = SingletonBase<PuzzlePlayLogInfo>.GetInstance();
+		request["category"] = (int)stage.SelectEventType;
+		request["event_id"] = stage.SelectEventId;
+		request["world_id"] = stage.SelectWorldId;
+		request["area_id"] = stage.SelectAreaId;
+		request["stage_id"] = stage.SelectStageId;
 		// The star count is split into three 0/1 flags. For example, StarNum 2 gives star_1=1,
 		// star_2=1 and star_3=0.
 		request["star_1"] = (playLog.StarNum > 0) ? 1 : 0;
@@ -56,8 +61,9 @@
 		List<int> skillUsedCounts = playLog.SkillUsedCounts;
 		
 		// In the Infinity event the whole skill lists are sent. Otherwise only their first element
-		// is sent, or 0 when a list is null.
-		if (SingletonBase<PuzzleStageSelectInfo>.GetInstance().SelectEventType == AppDefine.EventType.Infinity)
+		// is sent, or 0 when a list is null. The event type is that of the stage handed in, which
+		// may differ from the selected one.
+		if (stage.SelectEventType == AppDefine.EventType.Infinity)
 		{// 無限回廊
 			skill["piece"] = skillPieceNums;
 			skill["used"] = skillUsedCounts;
@@ -73,7 +79,8 @@
 		request["skill"] = skill;
 
 		// The per-color, per-type and per-mix delete counts are grouped under one nested piece
-		// dictionary.
+		// dictionary. The play log's count lists go in as they are, like the skill lists in the
+		// Infinity event, so the log must not be reset or reused until the body is sent.
 		Dictionary<string,object> piece = ApiDataManager.RequestParam();
 		piece["color"] = playLog.DeletePieceColorCountList;
 		piece["type"] = playLog.DeletePieceTypeCountList;
@@ -82,4 +89,15 @@
 
 		return request;
 	}
+
+	/// <summary>
+	/// 選択中のステージと現在のプレイ結果からリクエストパラメータ作成
+	/// </summary>
+	/// <returns>リクエストパラメータ</returns>
+	public static System.Collections.IDictionary CreateRequestParam()
+	{
+		return CreateRequestParam(
+			SingletonBase<PuzzleStageSelectInfo>.GetInstance(),
+			SingletonBase<PuzzlePlayLogInfo>.GetInstance());
+	}
 }
